The skill upgrade panel can only be filled once, when it is opened. After a skill goes up a level, the open panel still shows the old level, and filling it a second time goes wrong: whatever the first fill hid stays hidden, a disabled confirm button stays disabled, and the hero level tip gets a second number stuck on its end. Let the code that has the panel open show the same skill again with the hero's current data and the skill's new state, so that players can upgrade several times without reopening it. Opening the panel must work as it does today.

The panel does all its work in init. That method takes a dictionary, looks up the skill spec, picks the active or the passive level and unlock state, and then goes straight on to draw. Choosing the inputs and drawing them are one block, so there is no way to draw again without supplying the whole parameter dictionary once more.

The drawing half also works in one direction only. When the skill is at its top level, the parents of nextSkillLevel and nextSkillDiscription get SetActive(false), and that happens in two places: once for SS_MaxSkill and once when canUpgrade is false. The branch that fills in the next level sets its text but does not make the parents active again. The confirm button follows the same pattern, since any state other than SS_CanUpgrade disables it. On a panel that has just opened this is harmless, because everything starts out visible.

The hero level tip is worse than one-way, because it accumulates. The SS_HeroLevelLow branch takes the text already in the label and appends the next multiple of three and a closing bracket. Suppose the label starts as "Hero level (". For a hero at level 7 the first fill gives "Hero level (9)". If the hero then reaches level 9 and the panel is filled again in the same state, the present line reads back its own output and gives "Hero level (9)12)".

So what I need is a way to draw the same skill again, and a way to get back to a clean panel first. I split init at its natural seam. It keeps reading the dictionary and setting isActiveSkill, and hands the spec and the state to a private showSkill that holds the drawing. A new public refreshSkill takes a hero and a state, undoes the previous drawing and calls showSkill again.

The alternative the code itself suggests is telling callers to run init a second time. I don't like that, because it makes them rebuild a dictionary with SkillId and HeroInfoCtrl, neither of which changes while the panel is open, and it still leaves the hidden sections and the doubled tip to fix. Closing and reopening the panel avoids both problems, but that is exactly the interruption a player making several upgrades should not have to sit through.

I pass the hero in as an argument and do not just reread the one from init. The level lives on the DHero, and after an upgrade the program may well hold a new object instead of a changed one. Taking it as a parameter covers both cases: a caller whose object was updated in place passes HeroData back. The HeroData getter then returns the hero that is on screen, so I adjust the header comment, which currently ties all the getters to init.

The state is an int on the new method, converted to UIHeroInfoController.SkillState inside. The dictionary values are already unboxed as int before the same conversion, so both entry points accept the state in the same form. I do not try to work the state out in the panel. It distinguishes a hero level that is too low from a maxed skill, and perhaps other conditions, and whoever computes it for init is the right one to compute it again.

Selecting the level gets shorter in the move. The two branches differ only in which dictionary key and which level field they read, so init chooses the key from isActiveSkill and showSkill chooses the level the same way. The comparison stays strict: canUpgrade is true only while the level is below MaxLevel. The key for the other kind of skill is still never read, which matters because callers only have to supply the one that matches.

Undoing the previous drawing goes into restoreSections. It enables the confirm button, makes skillCondition and each of its numbered children active, puts the tip text back and shows the next-level parents. showSkill then hides whatever does not apply, by the same rules as before. Having one method that restores everything is simpler than giving every branch in the drawing code a matching opposite, and it keeps the assumption that showSkill starts from visible sections in a single place.

For the tip I remember the label and the text it had before the number was appended. Restoring writes that text back and clears the label reference, so a later refresh in another state does not touch it again. Keeping the original text is safer than trying to cut the number off the end, since the wording comes from the label itself. With the earlier example, the second fill puts back "Hero level (" and then appends 12 and the bracket, which gives "Hero level (12)".

Take a skill with MaxLevel 4 and a hero at level 3. Opening shows 3 and 4, since 3 is below 4. After the upgrade the caller refreshes with the hero at level 4 and the maxed state: the sections come back, 4 < 4 is false, and the next-level parents are hidden again while the current level reads 4. In the other direction, a panel opened while the hero level was too low and refreshed with SS_CanUpgrade ends with a usable button and a visible next level, which the present lines cannot produce on one panel.

I deliberately do not call restoreSections from init. A fresh panel has nothing to undo, and leaving it out means opening does exactly what it does now, including not touching the button when the skill can be upgraded. The cost is that a second init on one panel still has the old trouble, so the summary on init says to use refreshSkill there. Hiding the next-level parents now goes through one small helper, because restoring them would otherwise repeat the same pair of lines a third time.

One thing still has to be checked on the calling side: init stores the dictionary in transData, and a refresh leaves that as it is. If the screen handling reopens a panel from that object, it starts from the state that was passed at first. That is already true today once a skill's state changes, and writing into a dictionary that belongs to the caller would be a surprise, so I leave it alone.

For tests, the existing checks open the panel and expect level 3 with next level 4 and the condition block inactive, then level 4 with both next-level parents inactive; those should hold unchanged. New ones should refresh a single panel from upgradable to maxed, and from a hero level that is too low to upgradable, checking the button, the condition block and the next-level parents each time. Another should refresh twice in SS_HeroLevelLow with hero levels 7 and 9 and check that the tip ends in 12 and a single bracket. The last should cover a passive skill, so that the level is seen to come from PassiveSkillLv, and should pass a different DHero to confirm that HeroData follows it.

@@ -2,8 +2,9 @@
  * Fills a skill upgrade panel for one hero skill from a parameter dictionary passed to init. The
  * skill spec decides whether the active or the passive level and unlock state are used. Any state
  * other than SS_CanUpgrade disables the confirm button and shows only the matching condition tip.
- * The next-level section is hidden when the skill is already at its maximum level, and the getters
- * expose the skill id, hero and active flag set in init.
+ * The next-level section is hidden when the skill is already at its maximum level. refreshSkill
+ * draws the same skill again in the open panel, for example after an upgrade. The getters expose the
+ * skill id and active flag set in init, and the hero last passed to init or refreshSkill.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
 	private DHero heroData;
 	private bool isActiveSkill;
 	
+	// The tip label that showSkill appended the needed hero level to, and its text before that. The
+	// label is null while nothing is appended.
+	private UILabel heroLevelTipLabel;
+	private string heroLevelTipText;
+	
 	public UIButton confirmButton;
 	
 	public UISprite skillIcon;
@@ -68,7 +74,8 @@
 	
 	/// <summary>
 	/// The dictionary needs HeroData, SkillId and HeroInfoCtrl, plus either ActiveSkillState or
-	/// PassiveSkillState to match the skill's IsActive flag.
+	/// PassiveSkillState to match the skill's IsActive flag. Expects a newly opened panel; use
+	/// refreshSkill to draw the skill again.
 	/// </summary>
 	public override void init (object param)
     {
@@ -81,34 +88,37 @@
 		
 		ISkill curSkillSpecData = FennoDexApplication.getSpecItem<ISkill>(curSkillId);
 		
-		UIHeroInfoController.SkillState skillUnlockState;
-		int level = 0;
-		bool canUpgrade = false;
-		
-		if (curSkillSpecData.IsActive == 1)
-		{
-			isActiveSkill = true;
-			skillUnlockState = (UIHeroInfoController.SkillState)(int)dictionary["ActiveSkillState"];
-			level = heroData.ActiveSkillLv;
-			
-			// canUpgrade compares only the level against MaxLevel, separately from the unlock
-			// state.
-			if (heroData.ActiveSkillLv < curSkillSpecData.MaxLevel)
-			{
-				canUpgrade = true;
-			}
-		}
-		else
-		{
-			isActiveSkill = false;
-			skillUnlockState = (UIHeroInfoController.SkillState)(int)dictionary["PassiveSkillState"];
-			level = heroData.PassiveSkillLv;
-			
-			if (heroData.PassiveSkillLv < curSkillSpecData.MaxLevel)
-			{
-				canUpgrade = true;
-			}
-		}
+		isActiveSkill = curSkillSpecData.IsActive == 1;
+		
+		string stateKey = isActiveSkill ? "ActiveSkillState" : "PassiveSkillState";
+		showSkill(curSkillSpecData, (UIHeroInfoController.SkillState)(int)dictionary[stateKey]);
+	}
+	
+	/// <summary>
+	/// Draws the skill passed to init again without reopening the panel. The hero replaces the one
+	/// from init and supplies the level to show. skillState is the number of the skill's new
+	/// UIHeroInfoController.SkillState, as init takes it in the dictionary. Call it only after init.
+	/// </summary>
+	public void refreshSkill (DHero hero, int skillState)
+	{
+		heroData = hero;
+		
+		ISkill curSkillSpecData = FennoDexApplication.getSpecItem<ISkill>(curSkillId);
+		
+		restoreSections();
+		showSkill(curSkillSpecData, (UIHeroInfoController.SkillState)skillState);
+	}
+	
+	/// <summary>
+	/// Fills the labels and hides the sections that do not apply. It never shows a hidden section,
+	/// so a panel that was drawn before has to go through restoreSections first.
+	/// </summary>
+	private void showSkill (ISkill curSkillSpecData, UIHeroInfoController.SkillState skillUnlockState)
+	{
+		int level = isActiveSkill ? heroData.ActiveSkillLv : heroData.PassiveSkillLv;
+		
+		// canUpgrade compares only the level against MaxLevel, separately from the unlock state.
+		bool canUpgrade = level < curSkillSpecData.MaxLevel;
 		
 		if (skillUnlockState != UIHeroInfoController.SkillState.SS_CanUpgrade)
 		{
@@ -136,13 +146,14 @@
 				// Appends the next multiple of three above the hero level, then a closing bracket.
 				// Example: level 7 gives 7 / 3 = 2, so 9; level 9 gives 12.
 				int currentLevel = heroData.Level / 3;
-				curTipLabel.text = curTipLabel.text + ((currentLevel + 1) * 3) + ")";
+				heroLevelTipLabel = curTipLabel;
+				heroLevelTipText = curTipLabel.text;
+				curTipLabel.text = heroLevelTipText + ((currentLevel + 1) * 3) + ")";
 			}
 			
 			if (skillUnlockState == UIHeroInfoController.SkillState.SS_MaxSkill)
 			{
-				nextSkillLevel.transform.parent.gameObject.SetActive(false);
-				nextSkillDiscription.transform.parent.gameObject.SetActive(false);
+				setNextLevelVisible(false);
 			}
 		}
 		else
@@ -167,8 +178,36 @@
 		}
 		else
 		{
-			nextSkillLevel.transform.parent.gameObject.SetActive(false);
-			nextSkillDiscription.transform.parent.gameObject.SetActive(false);
-		}
+			setNextLevelVisible(false);
+		}
+	}
+	
+	/// <summary>
+	/// Undoes what an earlier showSkill hid, disabled or appended, so that the next one starts with
+	/// every section visible.
+	/// </summary>
+	private void restoreSections ()
+	{
+		confirmButton.isEnabled = true;
+		
+		skillCondition.gameObject.SetActive(true);
+		for (int i = 1; i <= skillCondition.childCount; ++i)
+		{
+			skillCondition.FindChild(i.ToString()).gameObject.SetActive(true);
+		}
+		
+		if (heroLevelTipLabel != null)
+		{
+			heroLevelTipLabel.text = heroLevelTipText;
+			heroLevelTipLabel = null;
+		}
+		
+		setNextLevelVisible(true);
+	}
+	
+	private void setNextLevelVisible (bool visible)
+	{
+		nextSkillLevel.transform.parent.gameObject.SetActive(visible);
+		nextSkillDiscription.transform.parent.gameObject.SetActive(visible);
 	}
 }
